The tiktok_overlay_triggers payload is all or nothing. If the gift list cannot be fetched, one icon cannot be encoded, or only the random or only the custom triggers fail to load, the whole list is lost and the event carries null where the overlay expects an array. A streamer then loses every trigger because of one bad part. Init should send everything it could still build: a trigger whose icon fails keeps its name with an empty image, and a complete failure gives an empty list. Successful payloads must stay as they are, order included.

Init assembles the payload from several independent sources: the custom triggers, the random triggers for subscribers, the gift list, and then a name and an icon for each trigger. All of that runs under a single try, and once a session is started triggersList is assigned only at the very end, from one Select that is materialised with ToList. So in a started session the list exists only if every source and every single trigger succeeds. One exception anywhere skips the assignment, and the catch merely logs it.

The result of such a failure is a null list. The header comment already says that triggersList serializes as null when Init has not been awaited, and a failed Init on a new object ends in just that state. Both callers I know of, in ComplexVM and TikTokConfigVM, build a fresh instance with isSub and await Init on it, so there is no earlier list to fall back on. Init does not rethrow either, so the caller learns nothing of the failure.

The gift list is the clearest case of the damage being out of proportion. It is used only to find icons for gift triggers, yet it is awaited before the Select, so if GetGiftsDataShallowCopy throws, every name goes too, including the names of triggers that need no gift at all. That service probably depends on remote data, which makes it one of the likelier parts to fail.

Take a subscriber with one random trigger and three custom ones, where the second and fourth entries of the combined list are gift triggers, and let the gift call throw. Under the present lines control goes to the catch, one error is logged and triggersList stays null. Under the new lines LoadGifts logs the error and returns an empty array, and the list has four entries in the usual order. The gift entries carry an empty string as their image, and the other two carry their normal icons.

A second input: the gift list loads, but turning the third trigger's bitmap into a PNG throws. Today the exception leaves ToList halfway through, and the two entries already built are thrown away with it. With the change GetTriggerIcon catches it and returns an empty string, so the third entry is sent with its name and a blank image, and the fourth is built as usual.

The principle I follow is that a failure should cost only what the failing part supplies. An empty image string is already a legal value in this payload, since the icon lookup is documented as returning one for a null source or an unmatched gift. The overlay should therefore already cope with a nameplate that has no picture, and I need no new marker or field to express a missing icon.

A failing name is different. An entry without a name tells a viewer nothing, and putting in the unknown_event fallback would pass an error off as a known state. So BuildTriggersList wraps each entry in its own try and leaves that one trigger out if anything but the icon fails. The icon has its own inner catch, so it never reaches the outer one.

The two trigger groups get the same treatment through LoadTriggers. It takes a delegate, because the calls differ in name and arguments while the handling is the same, and because config is declared with var, so a lambda that captures it avoids tying the helper to its type. The helper calls ToList inside the try, so if a group happens to be a lazy sequence, errors raised while walking it are contained there too.

I keep the order of the calls as well as the order of the output. Custom triggers are still requested before random ones, and random ones are still put in front of them. Letting the helper append straight into targetEvents would be a little shorter, but it would mean asking for the random group first. I would have to check that the config model does not mind, and there is no gain in finding out.

InitModel stays outside these small catches on purpose. It selects the preset, and copying triggers from a model that failed to initialise could show triggers belonging to a different preset, which is worse than showing none. The same goes for anything else that fails before the groups are loaded: it still ends in the outer catch with the same log message. The difference is that the catch now assigns an empty list, so the event carries an array even then.

The simplest alternative would be that last assignment alone. It would cure the null, but the overlay would still go blank over one broken icon, which is the larger part of the problem. Retrying the gift call is another thought, but it would delay the event and belongs in the gift service if anywhere. Rethrowing from Init would give the view models an exception they have never had to expect.

Threading deserves some care, because bitmaps and encoders in WPF can be bound to the thread that made them. The new helpers use plain awaits without ConfigureAwait(false), as Init does, so the work after each await resumes in the same context as before. Building the entries stays synchronous and in sequence, and I do not move encoding to a worker. If the gift service ever returned null instead of throwing, the lookup would fail once per gift trigger and those icons would simply be empty.

One cost is that partial results can hide a problem from someone who only looks at the overlay. That is why each contained failure writes its own console line, naming the group or the step, in the same style as the existing Init message. The header comment has to change too: its closing sentence about errors is still true as far as it goes, but it no longer tells a reader what is left after one.

A test should pin down four cases: a throwing gift call keeps all names and blanks only the gift icons; a throwing icon blanks one entry and leaves its neighbours intact; a throwing random group still yields the custom triggers, and the reverse; and a throwing InitModel yields an empty list instead of null. A fifth, with nothing failing, should confirm that random triggers still precede custom ones with one image string each. The services come from singletons, so such tests probably need replaceable instances behind them, which I would have to check.

@@ -4,7 +4,9 @@
  * variant is wanted. The caller must await Init before calling ToJSON, or triggersList serializes
  * as null. Init loads the game's TikTok config for the selected preset, takes a limited number of
  * custom triggers, places random triggers before them for subscribers, and resolves each icon from
- * the image manager or the gift list. Errors inside Init are logged and not rethrown.
+ * the image manager or the gift list. A trigger group, the gift list, a single trigger or an icon
+ * that fails is logged and costs only its own part of the payload. Any other error inside Init is
+ * logged, not rethrown, and leaves an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             this.isSub = isSub;
         }
 
+        /// <summary>
+        /// Fills triggersList with everything that could be built; it is never null afterwards.
+        /// </summary>
         public async Task Init()
         {
             try
@@ -72,63 +77,137 @@
                 // The model is initialized with the preset id before any triggers are copied from
                 // it.
                 await config.InitModel(GetCurrentPresetID(session));
-                var customEvents = await config.GetCustomEventsTriggersCopyAsync(limit,
-                    t => t.CanBeTriggered(gameInfo));
-                IList<TikTokTriggerSource> randomEvents = (new TikTokTriggerSource[] { });
+                // Each group is loaded on its own, so when one fails the other is still sent.
+                List<TikTokTriggerSource> customEvents = await LoadTriggers("custom",
+                    async () => await config.GetCustomEventsTriggersCopyAsync(limit,
+                        t => t.CanBeTriggered(gameInfo)));
                 // Random triggers are added only for subscribers and go before the custom ones, so
                 // the list runs random first, then custom.
                 if (isSub)
                 {
-                    randomEvents = await config.GetRandomEventsTriggersCopyAsync(item => item.CanBeTriggered(gameInfo));
-                    targetEvents.AddRange(randomEvents);
+                    targetEvents.AddRange(await LoadTriggers("random",
+                        async () => await config.GetRandomEventsTriggersCopyAsync(
+                            item => item.CanBeTriggered(gameInfo))));
                 }
 
                 targetEvents.AddRange(customEvents);
 
-                ImageContainer[] gifts = await ServiceProvider.GetInstance().GetTikTokGiftsService().GetGiftsDataShallowCopy();
-
-                // Category triggers are named by their category, and other triggers by their event
-                // id with unknown_event as the fallback; each entry carries exactly one image
-                // string, which is empty when no image is found.
-                triggersList = targetEvents
-                    .Select(trigger => new TriggerData()
+                ImageContainer[] gifts = await LoadGifts();
+                triggersList = BuildTriggersList(targetEvents, gameID, gifts);
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"TikTokOverlayTriggers->Init, error: {e}");
+                // Without a usable config there is nothing to show, but the event still needs an
+                // array.
+                triggersList = new List<TriggerData>();
+            }
+        }
+
+        /// <summary>
+        /// Uses the game's selected TikTok trigger preset, or common when that setting is null or
+        /// empty.
+        /// </summary>
+        private string GetCurrentPresetID(GameNames game)
+        {
+            string presetID = GameInfoProvider.GetInstance().GetGameInfo(game).GetCommonGameSettings()
+                .SelectedTikTokTriggersPreset;
+            if (string.IsNullOrEmpty(presetID))
+            {
+                return "common";
+            }
+            return presetID;
+        }
+
+        /// <summary>
+        /// Loads one group of triggers. A failure is logged and gives an empty group.
+        /// </summary>
+        private async Task<List<TikTokTriggerSource>> LoadTriggers(string groupName,
+            Func<Task<IEnumerable<TikTokTriggerSource>>> load)
+        {
+            try
+            {
+                return (await load()).ToList();
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"TikTokOverlayTriggers->LoadTriggers, {groupName} triggers skipped, error: {e}");
+                return new List<TikTokTriggerSource>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the gift list, which only supplies icons. A failure is logged and gives an empty
+        /// array, so gift triggers keep their names and lose only their images.
+        /// </summary>
+        private async Task<ImageContainer[]> LoadGifts()
+        {
+            try
+            {
+                return await ServiceProvider.GetInstance().GetTikTokGiftsService().GetGiftsDataShallowCopy();
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"TikTokOverlayTriggers->LoadGifts, gift icons skipped, error: {e}");
+                return new ImageContainer[0];
+            }
+        }
+
+        private int GetCustomEventsLimit(GameNames name, bool isSub)
+        {
+            var config = GameInfoProvider.GetInstance().GetTikTokConfigModel(name, true);
+            if (config == null)
+            {
+                return 5;
+            }
+
+            return config.GetCustomEventsLimit(isSub);
+        }
+
+        /// <summary>
+        /// Category triggers are named by their category, and other triggers by their event id with
+        /// unknown_event as the fallback; each entry carries exactly one image string, which is
+        /// empty when no image is found. A trigger that cannot be named is logged and left out.
+        /// </summary>
+        private List<TriggerData> BuildTriggersList(List<TikTokTriggerSource> triggers, string gameID,
+            ImageContainer[] gifts)
+        {
+            List<TriggerData> result = new List<TriggerData>();
+            foreach (TikTokTriggerSource trigger in triggers)
+            {
+                try
+                {
+                    result.Add(new TriggerData()
                     {
                         name = trigger.IsCategoryEvent
                             ? Lang.Instance.SafeGetGameCategory(trigger.TargetEventsCategoryID, gameID)
                             : Lang.Instance.SafeGetGameEvent(trigger.TargetEventID, gameID, "unknown_event"),
-                        images = new string[] { TriggerSourceToBase64Image(trigger.GetSource(), gifts) }
-                    }).ToList();
-            }
-            catch (Exception e)
-            {
-                HelperLog.LogWithConsole($"TikTokOverlayTriggers->Init, error: {e}");
-            }
-        }
-
-        /// <summary>
-        /// Uses the game's selected TikTok trigger preset, or common when that setting is null or
-        /// empty.
-        /// </summary>
-        private string GetCurrentPresetID(GameNames game)
-        {
-            string presetID = GameInfoProvider.GetInstance().GetGameInfo(game).GetCommonGameSettings()
-                .SelectedTikTokTriggersPreset;
-            if (string.IsNullOrEmpty(presetID))
-            {
-                return "common";
-            }
-            return presetID;
-        }
-
-        private int GetCustomEventsLimit(GameNames name, bool isSub)
-        {
-            var config = GameInfoProvider.GetInstance().GetTikTokConfigModel(name, true);
-            if (config == null)
-            {
-                return 5;
-            }
-
-            return config.GetCustomEventsLimit(isSub);
+                        images = new string[] { GetTriggerIcon(trigger, gifts) }
+                    });
+                }
+                catch (Exception e)
+                {
+                    HelperLog.LogWithConsole($"TikTokOverlayTriggers->BuildTriggersList, trigger skipped, error: {e}");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trigger's icon as base64, or an empty string when resolving it fails.
+        /// </summary>
+        private string GetTriggerIcon(TikTokTriggerSource trigger, ImageContainer[] gifts)
+        {
+            try
+            {
+                return TriggerSourceToBase64Image(trigger.GetSource(), gifts);
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"TikTokOverlayTriggers->GetTriggerIcon, icon skipped, error: {e}");
+                return "";
+            }
         }
 
         /// <summary>
